Codec and NumberOfChannels on the traffic stream video profile injection belong together, but each assignment goes to the instrument at once and separately. If the instrument rejects the channel count after taking the codec, the stream keeps a mix nobody asked for.

Callers need a way to set both as one step. Assignments are held until the caller confirms them, and can be dropped instead. Reads on the same object show the held values meanwhile. If the channel count is refused, the previous profile is put back and the error still reaches the caller. Callers that do not opt in see no change.

The Codec and NumberOfChannels properties are plain pass-throughs. The getters return this.comObject.Codec and this.comObject.NumberOfChannels, and the setters assign the value straight to the same members. Nothing in this class knows that the two values describe one video profile. Each assignment is a complete operation on the instrument by itself, and the object keeps no record of what was there before.

That is a problem when the second assignment fails. Suppose the stream has codec X with 2 channels, and a caller wants codec Y with 6. Today Codec = Y reaches the instrument immediately. If the instrument then refuses 6, the exception comes out of the NumberOfChannels setter, and the stream is left with codec Y and 2 channels. That combination is neither the old profile nor the requested one.

The callers make this a realistic sequence. SatServiceCopier compares the destination's Codec with the source's and assigns it if they differ, then does the same for NumberOfChannels. Any caller of that shape would have to remember the old codec itself to recover from a failure halfway. The wrapper is a better home for that, because it already holds the COM reference that both properties write through.

The simplest alternative is one method that takes a codec and a channel count. It would solve the failure case, but a caller that compares and assigns the properties one at a time would have to be restructured around it. It would also need some convention for changing only one of the two values. An update that the caller opens, fills through the existing properties and then commits keeps that calling code as it is, so I prefer it.

I therefore add BeginVideoProfileUpdate, CommitVideoProfileUpdate and CancelVideoProfileUpdate. The state they need is small: a flag saying that an update is open, and one nullable pending value for each property. Nullable fields matter here, because a pending value of zero must stay distinct from nothing having been assigned. The flag has to be separate from them, since an update may be open before anything is assigned.

While an update is open, the setters store the value and return without touching the COM object. The getters return the pending value if there is one, and otherwise ask the instrument. This is what makes compare-then-assign code work inside an update: after Codec = Y, reading Codec gives Y, not X. With no update open, the pending fields are null, so both accessors forward exactly as they do today.

At commit, the codec goes first and the channel count second. That is the order SatServiceCopier uses already, and the permitted channel count probably depends on the codec, so writing the count against the old codec could be refused for no good reason. I write a value only if it differs from what the instrument holds. Committing X with 2 channels on a stream that already has X and 2 therefore performs two kinds of reads and no writes, whereas assigning the properties directly forwards both values.

The channel comparison has to use a value read after the codec write, not the one remembered from before. An instrument may adjust the channel count when the codec changes; whether this one does still has to be checked. If I compared against the earlier count, a requested 2 could be skipped although the codec change had moved the instrument to something else. The earlier count is still needed, but only for restoring.

When the channel step throws and the codec was changed, I write back the previous codec and then the previous channel count, and rethrow with a bare throw. In the example above the stream returns to X with 2 channels, and the caller still gets the instrument's own exception. If the codec was not changed, there is nothing to undo. If the codec write itself fails, the exception leaves before the channel count is attempted, so no restoring is needed there either.

There are limits that I accept. The commit is still two separate writes on the COM object, so the instrument can briefly hold the new codec with the old count; only the caller's own code between them is gone. If writing back the old values also fails, for instance because the connection is lost, that second exception replaces the first. Swallowing it would tell the caller that the stream was restored when it was not.

The pending state is cleared before the first write to the instrument. Whatever happens afterwards, the properties then report what the instrument really holds, and a failed commit does not leave the object stuck in an open update. The cost is that the caller must open a new update and assign again in order to retry. That seems right, since repeating the same refused values would rarely help.

Misuse should be visible where it would hide a mistake. Opening an update while one is open throws InvalidOperationException, because silently nesting would let the inner commit publish the outer caller's values. Committing without an open update throws as well. Cancelling without one does nothing, so that a caller can place CancelVideoProfileUpdate in a finally block and have it be harmless after a successful commit.

The pending values belong to the wrapper object, not to the stream. Another wrapper around the same COM object keeps seeing the instrument's values until the commit. If the factory hands out one shared wrapper per stream, all its holders would see an open update, and that still has to be checked before callers adopt this widely. I state the held-value behaviour in the class summary, because it changes how the two properties read during an update.

A test with a fake COM object that records writes should pin this down. Outside an update, each assignment arrives at once. Inside one, nothing arrives, reads return Y and 6, and a commit writes Y and then 6. With a fake that refuses 6, the commit must throw that same exception and leave X and 2 behind. Further cases are a cancel, an update that changes only one value, a fake that alters the channel count on a codec change, and the two misuse exceptions.

@@ -4,6 +4,9 @@
 {
 	/// <summary>
 	/// Implementation of the TrafficStreamVideoProfileInjection type for the ProtocolInstrument.
+	/// Codec and NumberOfChannels are written to the instrument as they are assigned, unless a
+	/// video profile update is open. Assignments are then held until the update is committed, and
+	/// both properties return the held values.
 	/// </summary>
 	public class TrafficStreamVideoProfileInjection
 	:	Ralsanex.Protocol.Design.Instrument.BaseInjection,
@@ -16,6 +19,21 @@
 		private readonly Ralsanex.Protocol.Instrument.Interop.ITrafficStreamVideoProfileInjection comObject;
 
 		/// <summary>
+		/// True from BeginVideoProfileUpdate until the update is committed or cancelled.
+		/// </summary>
+		private bool isVideoProfileUpdateOpen;
+
+		/// <summary>
+		/// Codec assigned during the open update, or null if none was assigned.
+		/// </summary>
+		private Ralsanex.Protocol.Instrument.Interop.ETrafficStreamVideoProfileCodec? pendingCodec;
+
+		/// <summary>
+		/// Number of channels assigned during the open update, or null if none was assigned.
+		/// </summary>
+		private System.Int32? pendingNumberOfChannels;
+
+		/// <summary>
 		/// Internal constructor for the class. It should not be used publicly.
 		/// </summary>
 		/// <param name="comObject">Instrument object reference</param>
@@ -105,16 +123,87 @@
 		}
 
 		/// <summary>
+		/// Start holding the values assigned to Codec and NumberOfChannels instead of writing them.
+		/// </summary>
+		public void BeginVideoProfileUpdate()
+		{
+			if (this.isVideoProfileUpdateOpen)
+			{
+				throw new InvalidOperationException("A video profile update is already open.");
+			}
+			this.isVideoProfileUpdateOpen = true;
+		}
+
+		/// <summary>
+		/// Write the held codec and number of channels to the instrument and close the update.
+		/// If the number of channels is refused, the previous profile is restored.
+		/// </summary>
+		public void CommitVideoProfileUpdate()
+		{
+			if (!this.isVideoProfileUpdateOpen)
+			{
+				throw new InvalidOperationException("No video profile update is open.");
+			}
+
+			Ralsanex.Protocol.Instrument.Interop.ETrafficStreamVideoProfileCodec? newCodec = this.pendingCodec;
+			System.Int32? newNumberOfChannels = this.pendingNumberOfChannels;
+			// The update is closed before anything is written, so the properties show the
+			// instrument values again even if a write fails.
+			this.CancelVideoProfileUpdate();
+
+			Ralsanex.Protocol.Instrument.Interop.ETrafficStreamVideoProfileCodec previousCodec = this.comObject.Codec;
+			System.Int32 previousNumberOfChannels = this.comObject.NumberOfChannels;
+			bool codecChanged = newCodec.HasValue && newCodec.Value != previousCodec;
+			if (codecChanged)
+			{
+				this.comObject.Codec = newCodec.Value;
+			}
+
+			try
+			{
+				// Read the current value again, because the codec change may have altered it.
+				if (newNumberOfChannels.HasValue && newNumberOfChannels.Value != this.comObject.NumberOfChannels)
+				{
+					this.comObject.NumberOfChannels = newNumberOfChannels.Value;
+				}
+			}
+			catch
+			{
+				if (codecChanged)
+				{
+					this.comObject.Codec = previousCodec;
+					this.comObject.NumberOfChannels = previousNumberOfChannels;
+				}
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Drop the held values and close the update. Does nothing if no update is open.
+		/// </summary>
+		public void CancelVideoProfileUpdate()
+		{
+			this.isVideoProfileUpdateOpen = false;
+			this.pendingCodec = null;
+			this.pendingNumberOfChannels = null;
+		}
+
+		/// <summary>
 		/// Get or set the video codec to transmit.
 		/// </summary>
 		public Ralsanex.Protocol.Instrument.Interop.ETrafficStreamVideoProfileCodec Codec
 		{
 			get
 			{
-				return this.comObject.Codec;
+				return this.pendingCodec.HasValue ? this.pendingCodec.Value : this.comObject.Codec;
 			}
 			set
 			{
+				if (this.isVideoProfileUpdateOpen)
+				{
+					this.pendingCodec = value;
+					return;
+				}
 				this.comObject.Codec = value;
 			}
 		}
@@ -126,10 +215,15 @@
 		{
 			get
 			{
-				return this.comObject.NumberOfChannels;
+				return this.pendingNumberOfChannels.HasValue ? this.pendingNumberOfChannels.Value : this.comObject.NumberOfChannels;
 			}
 			set
 			{
+				if (this.isVideoProfileUpdateOpen)
+				{
+					this.pendingNumberOfChannels = value;
+					return;
+				}
 				this.comObject.NumberOfChannels = value;
 			}
 		}
